When the rider sweeps along a line of coins, the "+N" over the rider only ever tells what the last coin paid, so a long line reads as the same small number again and again and a good haul never feels like one. Make the number grow over coins taken in quick succession, so that it tells what the whole run has earned so far. It should start afresh after a short pause of a bit over half a second, and when a fly, centre fly or rocket item starts a ride. Payment, fever gauge and the jump coin achievement must stay as they are.

The text over the rider is driven by a single call, `player.ShowCoinText(earned)`, and `earned` is the difference in `dataManager.ingameTotalCoin` across one pickup. Nothing is remembered between two pickups, so the number can only ever describe the coin that was just touched. The class comment says the same: coins are shown as "+N" and added to the gauge, with no notion of coins belonging together.

Take three coins worth 1 each, touched at 10.0, 10.2 and 10.4 seconds. Today the rider sees +1, +1 and +1. The player has earned 3, but no text ever says so. With a run total the same three pickups give +1, +2 and +3. If a fourth coin comes at 11.5 seconds, 1.1 seconds after the third, it belongs to a new stretch and should show +1 again, which is also what it shows now.

So the need is a small piece of state: what the current run has earned and when its last coin came. I want it in a type of its own, a private `CoinRun` nested in the component, with one method that adds coins and returns the total and one that ends the run. Two loose fields on the component would work too, but then the rule for when the total restarts would be spread between the coin code and the ride cases. Passing the time in as an argument also keeps the rule free of the engine clock, so it can be reasoned about with plain numbers.

The component is the right home for this. The text method on the player takes a number and is probably only about display, and the data manager should not learn about a presentation matter. The component already knows exactly when coins were earned. Its outward shape does not change: the level scene adds it with `AddComponent` and `SnowBoardPlayer` fetches it with `GetComponent`, and both go on working because there is nothing new to set up.

What ends a run is the main decision. I considered distance between coins, but the text is something the player reads over time, and the rider's speed probably varies, so a pause in seconds matches what is on screen better. I take 0.6 seconds as a named constant. That value is a judgement, not something the code dictates, and it should be tried against real coin spacing. The comparison is strict: only a pause longer than the limit ends the run.

I use `Time.time`, not the unscaled clock. If the game is paused by stopping the time scale, game time stands still too, and a line of coins interrupted by the pause menu carries on as one run afterwards. With an unscaled clock the same pause would silently break it.

The second thing that ends a run is a ride. Fly, centre fly and rocket items take the rider into a different stretch of play, and what is collected there should read as its own haul. If the rider holds a run of 5 and touches a rocket, a coin worth 1 taken 0.3 seconds later would show +6 without this rule and shows +1 with it. I end the run in each of the three cases, just before the ride starts, so that even a coin touched in the same moment afterwards counts towards the new run. Other pickups, such as a heart or an ad box lying in a coin line, do not interrupt it: they are part of the same sweep.

It matters that the total goes to the text and nowhere else. `player.feverComponent.AddGauge(earned)` must keep getting the worth of the single coin. If it were given the run total, three coins worth 1 would add 1 + 2 + 3 = 6 to the gauge in place of 3, and the gauge would fill faster the longer the line. The same goes for the `JumpGetCoin` achievement event, which is raised with 1 per earning pickup while the rider is off the ground and stays that way. I want a short remark beside the call, since handing two different numbers to neighbouring lines looks like a slip otherwise.

The edges are mild. Before the first coin the total is 0, so whether or not the pause check fires, the first coin shows its own worth. A pickup that earns nothing never gets past `earned > 0`, so it neither extends a run nor refreshes its time. Two coins touched in the same moment have a pause of 0 and simply add up. Ending a run twice, say by two ride items in a row, does no harm.

One thing still has to be checked in play: how `ShowCoinText` behaves when it is called again soon. If it replaces the previous text, the number visibly counts up. If it floats a separate text for each call, the player sees a rising series, which still reads correctly, since the newest one holds the total. Either way it is called as often as before, with an integer above zero, so nothing there should need changing.

A test should pin down the sequence above: +1, +2, +3 for close coins, then +1 after a pause clearly longer than the limit. It should also cover mixed worths, for example 1 and then 5 giving +1 and +6, a ride item between two close coins restarting the number, and a heart between them not doing so. Most important, it should assert that the gauge receives each coin's own worth throughout and that the achievement still counts one per coin taken in the air. The class comment has to follow as well, because its account of "+N" and of what ride items do would otherwise be incomplete.

@@ -7,13 +7,24 @@
 
 /// <summary>
 /// Takes the pickups the rider touches: coins are paid through the data manager (shown as "+N"
-/// over the rider and added to the fever gauge), a heart heals, an artifact gives a gallery piece,
+/// over the rider, N being all that the current run of coins has earned, and each added by its own
+/// worth to the fever gauge), a heart heals, an artifact gives a gallery piece,
 /// an ad box gives a box (with the HUD's popup for each find),
-/// and fly, centre fly and rocket items start their ride.
+/// and fly, centre fly and rocket items start their ride, which also ends the run of coins.
 /// </summary>
 public class CollectorComponent : DataManagerAccessClassParent
 {
+    /// <summary>
+    /// The longest pause between two coins of one run, in seconds of game time.
+    /// </summary>
+    const float CoinRunPause = 0.6f;
+
     SnowBoardPlayer player;
+
+    /// <summary>
+    /// The run of coins the rider is picking up now.
+    /// </summary>
+    readonly CoinRun coinRun = new CoinRun();
 
     protected override void Awake()
     {
@@ -59,12 +70,15 @@
                 Singleton<InGameUICanvasComp>.Instance.ObtainAdBox(box);
                 break;
             case ItemType.Fly:
+                coinRun.End();
                 player.StartFly();
                 break;
             case ItemType.CenterFly:
+                coinRun.End();
                 player.StartCenterFly();
                 break;
             case ItemType.Rocket:
+                coinRun.End();
                 player.StartRocket();
                 break;
         }
@@ -72,7 +86,8 @@
         int earned = dataManager.ingameTotalCoin - coinsBefore;
         if (earned > 0)
         {
-            player.ShowCoinText(earned);
+            // Only the text tells the whole run; the gauge and the achievement take each coin by itself.
+            player.ShowCoinText(coinRun.Add(earned, Time.time));
             player.feverComponent.AddGauge(earned);
             if (!player.isGround)
             {
@@ -95,4 +110,36 @@
         }
         return (AdBox.AdBoxType)type;
     }
+
+    /// <summary>
+    /// Coins picked up one after another, with no pause longer than CoinRunPause between them.
+    /// </summary>
+    class CoinRun
+    {
+        int total;
+        float lastCoinTime;
+
+        /// <summary>
+        /// Adds coins earned at the given time and returns what the run has earned so far.
+        /// Coins that come too late for the run start a new one.
+        /// </summary>
+        public int Add(int earned, float time)
+        {
+            if (time - lastCoinTime > CoinRunPause)
+            {
+                End();
+            }
+            total += earned;
+            lastCoinTime = time;
+            return total;
+        }
+
+        /// <summary>
+        /// Ends the run, so that the next coin starts a new one.
+        /// </summary>
+        public void End()
+        {
+            total = 0;
+        }
+    }
 }
